When an item group is about to be deleted, an error while creating its business object escapes the handler instead of refusing the deletion with a message, and an allowed deletion never gets an explicit outcome. Both cases should report a definite result, as add and update do.

OnFormDataDeleteBefore calls CreateDocument before it enters the try block. If that call throws, the handler's own catch never runs, SetBubbleEvent is not called, and the exception goes to whatever invoked the handler. This contradicts the header comment, which says that exceptions are passed as false with their message. The second gap is in the CanDelete check: SetBubbleEvent is called when deletion is refused, but nothing is called when CanDelete returns true. The allowed case therefore depends on whatever value the event already holds, which is probably true by default.

I move the creation inside the try, directly after form.Freeze(true), and add an else branch that calls SetBubbleEvent(true). The existing catch then covers creation as well as loading and checking. A second try around CreateDocument alone would only duplicate that error handling. Resetting the outcome to true at the start of the handler would also work, but it would announce success before CanDelete has answered, so I prefer to set it where the answer is known.

Take a CreateDocument call that throws with the message "no connection". Today that exception leaves the handler and no outcome is set. With the change it reaches the catch, which refuses the deletion with that text. For a group whose CanDelete returns true, today no SetBubbleEvent call happens; afterwards SetBubbleEvent(true) is called. A refused deletion still shows the same status bar message and passes false with ErrorDescription.

The form is now frozen before the object is created, so a creation failure must also unfreeze it; the header states that this happens in finally. If several handlers share one outcome for the same event, an explicit true could override an earlier false, so that still has to be checked in the base class. The two comments in the method describe the old behaviour and need rewording, and the header should mention the reported answer. A test should pin down three cases: creation throws, deletion is refused, and deletion is allowed.

@@ -2,7 +2,8 @@
  * Handles data events on item group forms. Before an add or update, it builds a fresh item group
  * object from the active form and lets the object write back to the form. If that fails, false and
  * the object's ErrorDescription go to SetBubbleEvent. Before a delete, it asks the object whether
- * deletion is allowed. After a load, it writes derived values back to the form. Every handler
+ * deletion is allowed and passes the answer to SetBubbleEvent. After a load, it writes derived
+ * values back to the form. Every handler
  * reads the active form when called, freezes it during the work and unfreezes it in finally.
  * Exceptions are passed as false with their message.
  */
@@ -103,20 +104,22 @@
             Form form;
             IItemGroup udo;
             form = ConnectionHolder.Application.Forms.ActiveForm;
-            // Unlike the add and update paths, the object is created before the try, so a failure
-            // here is not caught by this handler.
-            udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.idItemGroup) as IItemGroup;
             try
             {
                 form.Freeze(true);
+                // The object is created inside the try, so a failure here also refuses the deletion
+                // and passes on the exception message.
+                udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.idItemGroup) as IItemGroup;
                 (udo as UIUDOBean).LoadFromForm(form);
-                // SetBubbleEvent is called only when deletion is refused, together with the status
-                // bar message; when CanDelete returns true, nothing is set here.
+                // A refusal also shows a status bar message. When CanDelete returns true,
+                // SetBubbleEvent receives true explicitly, so the outcome is set either way.
                 if (!udo.CanDelete())
                 {
                     CylaLia.Core.UI.Tools.StatusBarTools.DisplayMessage("DORBEFEN_ItemDetails_ItIsNotPossibleToRemoveChildObjectWhenItIsUsedInItemDetailsError");
                     SetBubbleEvent(false, udo.ErrorDescription);
                 }
+                else
+                    SetBubbleEvent(true);
             }
             catch (System.Exception exception)
             {
